When the venue screen goes wrong, the log says almost nothing useful. Unreadable JSON extras are swallowed silently, a failed lookup leaves no trace, and a lookup that ends without a venue does not say which venue was asked for. Meanwhile, pausing a screen that never needed a lookup writes a meaningless exception. Please make the log tell us which input could not be read, why a lookup starts and for which venue, how it ended, and whether the shown venue has a club list. Keep contact details out of our messages, and leave on-screen behaviour unchanged.

The weakest spot is the JSON path in OnCreate. Two extras are parsed in one try block, first the venue and then its club list, and the catch beneath them is empty. Whatever goes wrong there vanishes. If the venue itself fails to parse, `venue` stays null and the next thing that touches it is the check on `venue.Name`, which throws a NullReferenceException. Anyone reading the log sees that second exception and nothing about the malformed input that caused it.

The two parse failures need telling apart because they lead to different symptoms. When `venue` is still null in the catch, the first extra is at fault. When it is set, the venue was parsed and the club list could not be read or attached. Take a valid 400-character venue and no `stadiumList` extra. Today the deserializer throws on the null string and nothing is written. With the new code the log reads "VenueInfoActivity: could not read the club list from the intent (venue: 400 characters, stadiumList: missing)", followed by the exception.

I deliberately report the length of each extra and not its text. A venue carries an email address and a phone number, and those do not belong in a log. Length and presence are enough to separate a missing extra from an empty or unexpectedly short one. The JSON exception is still written in full, and its message may quote a small fragment of the input, but I accept that because its path and position are what make the parse error traceable.

The second gap is the choice between rendering at once and fetching by ID. The screen fetches when the name is blank or when either coordinate is not above zero, yet nothing records which of these applied. For latitude 55.6 and longitude 0 with a name present, the present code silently goes to the lookup. The new code writes the requested ID, that the name is present, and both coordinates, so the zero longitude stands out. The decimal separator follows the device culture, which is fine for a line meant for people.

I keep the name check in a local, `hasName`, so the condition and the message use the same answer. The coordinate comparisons stay as they are, so the same venues take the same branch. The ID is printed inside quotes on purpose: a lookup started without any ID then shows as '' and is hard to overlook, whereas an unquoted blank would simply disappear into the sentence.

The third gap is how a lookup ends. The failure handler only hides the spinner, so a failed request looks like a venue with no details, both on screen and in the log. It now logs the ID first. The event arguments may well carry a reason too, but what `ViewModelEventArgs` offers still has to be checked, and printing the object as it is would probably give only a type name. The ID is the part this class can vouch for.

The data-ready handler is subtler. It reads `model.Venues[0]` inside the delegate given to `RunOnUiThread`. If the event arrives on a background thread, the delegate is posted and runs later, outside the handler's own try block, so an empty result escapes with an index error that names no venue. I catch around that one assignment, log the ID and rethrow. Since the assignment has not completed, `venue` is still the one that was requested, which makes its ID the right one to report.

Rethrowing matters, because this is about diagnostics and not about inventing an empty-result screen. Swallowing the exception there would leave a bare sub-header where the app fails today, and that is a product decision for another occasion. The cost is that, when the event is already on the UI thread and the delegate runs inline, the outer catch may write the same exception a second time. A duplicate in that case is better than a missing ID in the other one.

Then there is the noise. OnPause always calls `UnwireRowModel`, although on the direct path `model` is null, and the existing comment says outright that the try/catch absorbs the exception. The result is that every pause of a perfectly healthy venue writes a NullReferenceException to the console. That trains people to ignore exceptions from this screen. A null check in OnPause stops it, and the comment has to change with it because nothing is absorbed there any more. When a model exists, detaching works as before.

ShowInfo depends on `venue.StadiumInfoList.ClubStadiums.Count`, and its comment already warns that the list must be there. A venue assembled from separate extras is given no such list in its initializer as far as this class is concerned, so whether one exists probably depends on `Stadium`. I log the state before the first box is created: a venue with three clubs gives "club stadiums: 3", one without a list gives "club stadiums: missing". The latter still fails where the count is read, but the preceding line now explains why.

For the sink I considered the Android log class with its tags and severities. The handlers here already report through `Console.WriteLine`, and sending half the story elsewhere would make it harder to follow in order. A small helper that puts the class name in front of each message gives something to filter on without a second convention. It takes an optional exception so that message and stack trace stay together. Other code opens this screen through an Intent typed to `VenueInfoActivity`, and neither the extras nor the class name change, so those callers are unaffected.

Tests should pin down the distinctions rather than every word. A broken venue extra must name the venue, and a broken or absent club list must name the club list. A failed lookup must mention the requested ID, and an empty result must mention it and still throw. Pausing on the direct path must write nothing. It is also worth asserting that a venue with an email and a phone number never has either appear in the messages this class composes.

@@ -95,9 +95,14 @@
                     venue = JsonConvert.DeserializeObject<Stadium>(Intent.GetStringExtra("venue"));
                     venue.StadiumInfoList.ClubStadiums = JsonConvert.DeserializeObject<List<ClubStadium>>(Intent.GetStringExtra("stadiumList"));
                 }
-                catch (Exception)
-                {
-
+                catch (Exception e)
+                {
+                    // A null venue means the venue extra itself failed. Otherwise the venue was
+                    // parsed and the club list could not be read or attached to it.
+                    var failedPart = venue == null ? "venue" : "club list";
+                    var venueExtra = DescribeExtra("venue");
+                    var clubExtra = DescribeExtra("stadiumList");
+                    LogDiagnostic($"could not read the {failedPart} from the intent (venue: {venueExtra}, stadiumList: {clubExtra})", e);
                 }
             }
             else
@@ -152,13 +157,18 @@
             // Render directly only when the name has visible characters and both coordinates are
             // above zero. For example, Latitude 55.6 with Longitude 0 fails the check and triggers
             // a lookup by venue.ID.
-            if (venue.Name.HasVisibleCharacters() && venue.Latitude > 0 && venue.Longitude > 0)
+            var hasName = venue.Name.HasVisibleCharacters();
+            if (hasName && venue.Latitude > 0 && venue.Longitude > 0)
             {
                 SetupSubHeader(venue.Name, GravityFlags.Center | GravityFlags.Left);
                 ShowInfo();
             }
             else
             {
+                // Logs the values the check above used, so the reason for the lookup is known. The
+                // quotes make a blank id stand out.
+                LogDiagnostic($"looking up venue '{venue.ID}' (has name: {hasName}, latitude: {venue.Latitude}, longitude: {venue.Longitude})");
+
                 // The sub-header still shows whatever name is known while the full venue loads.
                 SetupSubHeader(venue.Name, GravityFlags.Center | GravityFlags.Left);
                 model = new VenueInfoViewModel();
@@ -186,14 +196,17 @@
 
         /// <summary>
         /// Detaches the handlers so results arriving while paused do not touch the views. On the
-        /// direct path model is null, and UnwireRowModel's try/catch absorbs the exception from the
-        /// unsubscribe.
+        /// direct path model is null and nothing was subscribed, so the call is skipped and no
+        /// exception ends up in the log.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
 
-            UnwireRowModel();
+            if (model != null)
+            {
+                UnwireRowModel();
+            }
         }
         #endregion
         #region Model Event Handlers
@@ -244,7 +257,17 @@
                 RunOnUiThread(() =>
                 {
                     HideProgress();
-                    venue = model.Venues[0];
+                    try
+                    {
+                        venue = model.Venues[0];
+                    }
+                    catch (Exception lookupError)
+                    {
+                        // The outer catch does not cover work that is posted to the UI thread. The
+                        // assignment did not happen, so venue still holds the requested id.
+                        LogDiagnostic($"lookup of venue '{venue.ID}' finished without a usable venue", lookupError);
+                        throw;
+                    }
                     ShowInfo();
                 });
             }
@@ -256,11 +279,13 @@
 
         /// <summary>
         /// On failure the spinner is hidden and no rows are added, so only the sub-header remains.
+        /// The screen does not show that anything went wrong, so the requested id is logged.
         /// </summary>
         private void HandleRowModelOnFailure(object sender, ViewModelEventArgs e)
         {
             try
             {
+                LogDiagnostic($"lookup of venue '{venue.ID}' failed");
                 RunOnUiThread(() =>
                 {
                     HideProgress();
@@ -291,7 +316,12 @@
             var locationHeight = screenHeight / 3;
 
             // ShowInfo reads venue.StadiumInfoList.ClubStadiums.Count, so the venue must carry a
-            // non-null StadiumInfoList with a list before this runs.
+            // non-null StadiumInfoList with a list before this runs. The state of the list is logged
+            // first, so a venue without one can be recognised when reading the count fails.
+            var clubStadiums = venue.StadiumInfoList?.ClubStadiums;
+            var clubState = clubStadiums == null ? "missing" : clubStadiums.Count.ToString();
+            LogDiagnostic($"showing venue '{venue.ID}', club stadiums: {clubState}");
+
             var infoBox = InfoBoxFactory.Create(this, 10, "Info");
             // Without club stadiums the info box fills the parent instead of taking two thirds.
             infoBox.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, venue.StadiumInfoList.ClubStadiums.Count > 0 ? infoHeight : LP.MatchParent);
@@ -442,6 +472,31 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message to the console with the class name in front, followed by the exception
+        /// if there is one. Messages must not contain contact details such as email or phone.
+        /// </summary>
+        private void LogDiagnostic(string message, Exception error = null)
+        {
+            Console.WriteLine($"{nameof(VenueInfoActivity)}: {message}");
+            if (error != null)
+            {
+                Console.WriteLine(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes a string extra by presence and length only, because its text can hold contact
+        /// details.
+        /// </summary>
+        private string DescribeExtra(string key)
+        {
+            var text = Intent.GetStringExtra(key);
+            return text == null ? "missing" : $"{text.Length} characters";
+        }
+        #endregion
+
         #region UI
 
         /// <summary>
